A season stores its start and end as bare month and day numbers, but cannot say whether a given month and day falls inside it. Let callers ask the season directly, with both boundary days included and seasons that cross the new year handled correctly.

The season keeps its span as four separate uints with no year, so 3/1 to 5/31 is just 3, 1, 5 and 31. Nothing beside those fields says how to read them as a range, and anyone holding a date has to combine month and day by hand. That is easy to get wrong: comparing months and days independently rejects 4/15 for a season from 3/20 to 5/10, because 15 is below 20 even though April lies inside.

I want the question answered by the record itself, since it owns all four numbers. Folding each pair into month times 100 plus day gives values that sort like calendar dates. Building DateTime values instead would force me to invent a year, and would throw on the zeros that the table loader supplies when a column has no value. The answer depends only on the fields and the arguments, so the stored form is not involved.

For 3/1 to 5/31 the bounds become 301 and 531: 4/15 gives 415 and is inside, 5/31 gives 531 and is inside, 6/1 gives 601 and is outside. For 12/1 to 2/28 the bounds are 1201 and 228. A plain between-test could never succeed there, so when the start is greater than the end a date counts if it is on or after the start or on or before the end. Then 1/15, as 115, is inside and 7/1, as 701, is not. I include the end day because an end of 5/31 most naturally means the whole of May; whether existing season logic agrees still has to be checked before it switches over.

A record with all four numbers at zero contains no real date, which suits an unconfigured season. An end of 2/28 leaves out 2/29, so a table that wants the leap day has to say 29. Tests should pin both boundary days, the days just outside them, a span over the new year, a single-day season and the all-zero record.

@@ -14,7 +14,8 @@
     public string m_strSeasonName;
     /// <summary>
     /// Start and end are kept as separate month and day numbers with no year field; for example, a
-    /// span from 3/1 to 5/31 is stored as the four uints 3, 1, 5 and 31.
+    /// span from 3/1 to 5/31 is stored as the four uints 3, 1, 5 and 31. A start later in the year
+    /// than the end means that the span runs over the new year.
     /// </summary>
     public uint m_dwStartMonth;
     public uint m_dwStartDay;
@@ -53,6 +54,24 @@
         // objects sees them emptied too.
         m_oMapLocalServerSeasonRewardDropID.Clear();
         m_oMapAllServerSeasonRewardDropID.Clear();
+    }
+
+
+    /// <summary>
+    /// Tells whether a month and day fall in this season, with the start and end days both
+    /// included. A season from 12/1 to 2/28 runs over the new year and so contains 1/15.
+    /// </summary>
+    public bool ContainsDate(uint dwMonth, uint dwDay)
+    {
+        // No day number reaches 100, so these values sort in calendar order.
+        uint dwDate = dwMonth * 100 + dwDay;
+        uint dwStart = m_dwStartMonth * 100 + m_dwStartDay;
+        uint dwEnd = m_dwEndMonth * 100 + m_dwEndDay;
+        if (dwStart <= dwEnd)
+        {
+            return dwDate >= dwStart && dwDate <= dwEnd;
+        }
+        return dwDate >= dwStart || dwDate <= dwEnd;
     }
 
 
